Report rows whose record has no Vermittlungsart are listed as kind 0, yet their Verbleib stays hidden even when Verbleib is switched on for that kind. Show Verbleib for these rows exactly as for a real code 0, so the information isn't silently lost.

Each builder that carries Verbleib sets Show_Verbleib from two clauses: IsVerbleibSichtbarNV with code 0, and IsVerbleibSichtbarMV with code 3. Both clauses test HasValue first, so a record with a null Vermittlungsart matches neither. The same builders store VermittlungsartInt as 0 for a null code and take the description text from that same 0. The row therefore presents itself as kind 0 while its Verbleib is flagged invisible, although the value has been copied into the row.

With IsVerbleibSichtbarNV true and IsVerbleibSichtbarMV false, a null code currently gives VermittlungsartInt 0 and Show_Verbleib false, whereas a real 0 gives 0 and true. Once the NV clause compares GetValueOrDefault() with 0 and no longer asks for HasValue, the null record also gives true, because GetValueOrDefault() returns 0 for an empty int?. With NV false and MV true, a null code still gives false, since the MV clause keeps its HasValue test and needs code 3. Codes 1 and 2 still give false as well.

I could instead stop storing a null code as 0, but that would alter the kind and text the rows already carry, and grouping or layout in the report probably depends on them. A separate visibility setting for records without a code is also more than this needs, because the row already appears under kind 0 and the NV setting is the natural switch for it. The condition is short enough to stay inline like its neighbours. All four Verbleib builders have to change together, otherwise the outcome would depend on which other columns a record happens to carry.

The comments that say a null code leaves every flag false must be corrected too. A test should run a null code through each of the four builders with NV on and then off, expecting Show_Verbleib to follow NV while Show_Einrichtung stays false, and should check that codes 0, 1, 2 and 3 keep their present results.

@@ -26,7 +26,8 @@
     private BerichtVermittlungsergebnisModule.DataClass ErzeugeMitVerbleibTätigkeitBeginn(EinrichtungMitVerbleibTätigkeitBeginn<int?, DateTime?, string, string, string, DateTime?> erg)
     {
       // Since && binds tighter than ||, each clause pairs one visibility property with one code. A
-      // null Vermittlungsart fails every HasValue test, so it leaves every Show_ flag false.
+      // null Vermittlungsart fails every HasValue test, so the only flag it can set is
+      // Show_Verbleib, whose NV clause reads null as code 0.
       BerichtVermittlungsergebnisModule.DataClass dataClass = new BerichtVermittlungsergebnisModule.DataClass()
       {
         Vermittlungsdatum = erg.VermittlungDatum, 
@@ -36,8 +37,9 @@
       };
       // Verbleib is the only column tied to code 0. With code 0 the flag follows
       // IsVerbleibSichtbarNV, with code 3 it follows IsVerbleibSichtbarMV, and with code 1 or 2
-      // this expression is false.
-      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
+      // this expression is false. The NV clause has no HasValue test on purpose: a null code yields
+      // 0 there and is shown like a real 0.
+      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
       // Copied unchanged from the record's Taetigkeit field; a null stays null.
       dataClass.Tätigkeit = erg.Taetigkeit;
       // Checks the same codes 1, 2 and 3 as Show_Einrichtung but against the Tätigkeit properties,
@@ -48,9 +50,8 @@
       dataClass.Beginn = erg.VermittlungWirksamAb;
       // Same 1/2/3 pattern, read against the Beginn visibility properties.
       dataClass.Show_Beginn = this.IsBeginnSichtbarAV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 1 || this.IsBeginnSichtbarBV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 2 || this.IsBeginnSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
-      // Here a null code becomes 0, while the flags above treated null as matching nothing. A
-      // record without a code therefore reports kind 0 but, unlike a real 0 with
-      // IsVerbleibSichtbarNV set, gets Show_Verbleib false.
+      // Here a null code becomes 0, the same reading the NV clause of Show_Verbleib uses. A record
+      // without a code therefore reports kind 0 and shows its Verbleib just as a real 0 does.
       dataClass.VermittlungsartInt = erg.Vermittlungsart.HasValue ? erg.Vermittlungsart.Value : 0;
       // The text is the description of the same defaulted value in the Vermittlungsarten enum, so
       // VermittlungsartInt and Vermittlungsart always describe one code.
@@ -75,8 +76,8 @@
         Show_Einrichtung = this.IsEinrichtungSichtbarAV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 1 || this.IsEinrichtungSichtbarBV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 2 || this.IsEinrichtungSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3, 
         Verbleib = erg.AussagenVerbleib
       };
-      // As in every Verbleib builder here, codes 1 and 2 never set this flag.
-      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
+      // As in every Verbleib builder here, codes 1 and 2 never set this flag; null counts as 0.
+      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
       dataClass.Tätigkeit = erg.Taetigkeit;
       // The AV, BV and MV Tätigkeit properties decide visibility for codes 1, 2 and 3
       // respectively.
@@ -104,8 +105,8 @@
         Show_Einrichtung = this.IsEinrichtungSichtbarAV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 1 || this.IsEinrichtungSichtbarBV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 2 || this.IsEinrichtungSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3, 
         Verbleib = erg.AussagenVerbleib
       };
-      // Code 0 is shown through NV and code 3 through MV; a null code shows nothing.
-      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
+      // Code 0 is shown through NV and code 3 through MV; a null code counts as 0.
+      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
       // The begin date is again taken from VermittlungWirksamAb.
       dataClass.Beginn = erg.VermittlungWirksamAb;
       dataClass.Show_Beginn = this.IsBeginnSichtbarAV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 1 || this.IsBeginnSichtbarBV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 2 || this.IsBeginnSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
@@ -133,8 +134,8 @@
         Verbleib = erg.AussagenVerbleib
       };
       // For a code 0 record, this may be the only Show_ flag set true, since Show_Einrichtung
-      // needs code 1, 2 or 3.
-      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
+      // needs code 1, 2 or 3. The same goes for a null code, which counts as 0 here.
+      dataClass.Show_Verbleib = this.IsVerbleibSichtbarNV && erg.Vermittlungsart.GetValueOrDefault() == 0 || this.IsVerbleibSichtbarMV && erg.Vermittlungsart.HasValue && erg.Vermittlungsart.GetValueOrDefault() == 3;
       dataClass.VermittlungsartInt = erg.Vermittlungsart.HasValue ? erg.Vermittlungsart.Value : 0;
       dataClass.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart.HasValue ? erg.Vermittlungsart.Value : 0, typeof (Raldero.Types.Enums.Vermittlungsarten), true);
       return dataClass;
